Saving a world writes a new row for every non-default page code category, even when that category was loaded from the same world or saved earlier. A second save therefore leaves two rows for one category, and the category moves to a new key while the old row stays behind. After a rename, both the old and the new name remain stored. Saving should leave one row per category: one that is already stored keeps its key, a changed name is written to its existing row, and only new categories get a new row. Rows of categories removed from the world are out of scope.

Save walks world.PageCodeCategories and, for everything except the default category, calls Insert and assigns the result to PrimaryKey. The only question it asks of a category is IsDefaultCategory. It never asks whether the category already has a row, although the key that would answer this is sitting on the object and is about to be overwritten. The summary above the method says as much: it only inserts and never updates.

That is harmless the first time a world is written. It goes wrong when the world's rows are still in the table at the next save. DataStore calls both Fill and Save for a world, so a load followed by a save is an ordinary path. Whether something there clears the world's rows first still has to be checked, but Save should give the right result either way, and at present it is only right when the rows are gone.

Take a world with key 1 and a category "Greetings" whose PrimaryKey is 4, matching a stored row 4. Under the present lines Save calls Insert with "Greetings" and 1, gets back a fresh key, say 9, and puts that on the category. Row 4 is still there, so the world now has two rows called "Greetings", and each further save adds one more. Under the new lines the stored names for world 1 contain the pair 4 and "Greetings", the names are equal, nothing is written and the key stays 4.

A rename shows the same fault in a more confusing form. If the category with key 4 is now called "Salutations", the present code inserts "Salutations" under a new key and leaves "Greetings" in row 4, so the old name is still stored for the world. With the new code key 4 is found, the stored name differs, and Update sets the name in row 4. There is still one row and the category still has key 4.

The key matters beyond this table. The comment at the top says PageCodeDA.Insert writes it into each page code's PageCodeCategoryId, so moving a category to a new key on each save means any page code row already stored under the old key points at the leftover row. Keeping the key stable removes that drift. The order of the two saves still counts, because a new category only gets its key during Save, so the summary keeps that remark.

I considered deciding on the key alone, treating a PrimaryKey of zero as new and anything else as stored. That is shorter but unsafe. A world that was loaded and is then written under another world key, or after its rows have been cleared, carries categories with non-zero keys and no rows behind them. Those would be updated into nothing and lost. Asking the table which keys the world has avoids that guess: if the world has no rows, the lookup is empty and every non-default category is inserted, exactly as today.

Matching by name instead would also stop the plain duplicates, but it cannot recognise a rename, and two categories that share a name would be ambiguous. Deleting the world's categories and inserting them again would give one row each, but every key would change, which is the very thing that can strand page codes. So the match is on the key, and the stored name only decides whether a write is needed.

ListNames reads through the existing List method and fills a dictionary before the loop starts. The reader is disposed by then, so no open reader overlaps the inserts and updates. It logs and rethrows a SqlCeException in the way the rest of the class does. For Update I go through databaseManager.ExecuteReader rather than calling ExecuteNonQuery on the command, because the manager probably takes care of the connection and I do not want to assume the command arrives with an open one. The statement yields no rows, so the reader is simply disposed.

Some cases stay as they are. The default category is still skipped, whatever key it holds. A category removed from the collection keeps its row, since Save only looks at the categories that are present; deleting rows raises the question of page codes that still refer to them and deserves its own decision. The name comparison is ordinal, so a change of letter case alone counts as a rename and is written.

A test should save a world with one new category, save it again, and check that there is one row and that PrimaryKey is the same after both calls. It should then rename the category, save, and find the new name under the old key with the old name gone. A third case should give a category a non-zero key in a world that has no rows and check that it is inserted and receives the returned key. Mixing a stored and a new category in one save would confirm that only the new one gains a row.

@@ -1,7 +1,8 @@
 /*
- * Stores and loads the page code categories of a world in the PageCodeCategory table. Save inserts
- * each category that is not the default one and writes the returned value back as its PrimaryKey,
- * which PageCodeDA.Insert later writes into each page code's PageCodeCategoryId. Fill reads a
+ * Stores and loads the page code categories of a world in the PageCodeCategory table. Save skips
+ * the default category, updates the name of a category that already has a row, and inserts any other
+ * one, writing the returned value back as its PrimaryKey. PageCodeDA.Insert later writes that key
+ * into each page code's PageCodeCategoryId. Fill reads a
  * world's categories sorted by Name and adds them to world.PageCodeCategories, where
  * PageCodeDA.Fill looks them up by key. A SqlCeException is logged and rethrown.
  */
@@ -17,17 +18,29 @@
     static class PageCodeCategoryDA
     {
         /// <summary>
-        /// Save only inserts and never updates, so it has to run before PageCodeDA.Save for page
-        /// codes to pick up the new category keys. The default category gets no row and keeps
-        /// whatever key it already had.
+        /// A category whose key is already stored for the world keeps its row and key; any other
+        /// one is inserted. Save has to run before PageCodeDA.Save for page codes to pick up the
+        /// new category keys. The default category gets no row and keeps whatever key it already
+        /// had. Rows of categories no longer in the collection are left alone.
         /// </summary>
         public static void Save(World world)
         {
+            Dictionary<int, string> storedNames = ListNames(world.PrimaryKey);
+
             foreach(Category category in world.PageCodeCategories)
             {
                 if (!category.IsDefaultCategory)
                 {
-                    category.PrimaryKey = Insert(category.Name, world.PrimaryKey);
+                    string storedName;
+
+                    if (!storedNames.TryGetValue(category.PrimaryKey, out storedName))
+                    {
+                        category.PrimaryKey = Insert(category.Name, world.PrimaryKey);
+                    }
+                    else if (storedName != category.Name)
+                    {
+                        Update(category.PrimaryKey, category.Name);
+                    }
                 }
             }
         }     
@@ -60,6 +73,34 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the key of each category row stored for the world to the name in that row.
+        /// </summary>
+        private static Dictionary<int, string> ListNames(int worldId)
+        {
+            Dictionary<int, string> retVal = new Dictionary<int, string>();
+
+            using (SqlCeDataReader dataReader = List(worldId))
+            {
+                try
+                {
+                    while (dataReader.Read())
+                    {
+                        retVal.Add(dataReader.GetInt32(dataReader.GetOrdinal("PageCodeCategoryId")),
+                                   dataReader.GetString(dataReader.GetOrdinal("Name")));
+                    }
+                }
+                catch (SqlCeException ex)
+                {
+                    ExceptionManager.LogException(ex);
+
+                    throw;
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -125,5 +166,33 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Writes a changed name to an existing row. The statement yields no rows, so the reader
+        /// is disposed at once.
+        /// </summary>
+        private static void Update(int pageCodeCategoryId, string name)
+        {
+            try
+            {
+                DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                string commandText = "UPDATE [PageCodeCategory] SET [Name] = @Name WHERE [PageCodeCategoryId] = @PageCodeCategoryId";
+
+                using (SqlCeCommand sqlCeCommand = databaseManager.CreateCommand(commandText))
+                {
+                    sqlCeCommand.Parameters.AddWithValue("@Name", name);
+                    sqlCeCommand.Parameters.AddWithValue("@PageCodeCategoryId", pageCodeCategoryId);
+
+                    databaseManager.ExecuteReader(sqlCeCommand).Dispose();
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+
+                throw;
+            }
+        }
     }
 }
